When a horizontal spin button is painted in a right-to-left layout, its themed arrows cannot follow the layout. The Left button always gets the left-pointing arrow and the Right button the right-pointing one, so a caller has to pass the opposite direction just to get the correct picture. That mixes up what a button does with how it looks.

Let callers of `DrawSpinButton` say that the layout runs right to left, whichever kind of button state they pass, and have the horizontal arrows mirrored. Up and Down must not be affected, and existing calls must draw exactly as they do today.

`DrawSpinButton` turns a `ScrollButton` direction into a theme part number. The mapping is fixed: Up gives 1, Down gives 2, Right gives 3 and Left gives 4. Nothing in the signature describes the layout the button sits in, so the direction has to serve both as the identity of the button and as the way its arrow points. In a left-to-right layout those two are the same thing and nobody notices.

In a right-to-left layout they come apart for the horizontal pair. A caller that keeps its buttons identified as Left and Right, and places them mirrored, gets arrows that point the wrong way for their position. The only remedy at present is to pass Right when it means Left. That works for the pixels, but the caller probably uses the same direction value for hit testing or for deciding which way to step, so it then has to carry two directions per button, or swap in one place and remember not to in another.

I want the layout to be an explicit argument, and a boolean `rightToLeft` is enough. The Windows Forms `RightToLeft` enum is tempting, but it has an Inherit value, which means nothing here because this class has no control to inherit from. Whoever calls has already resolved that question. Reading the setting out of the draw parameters would be another route, but it would change what existing calls paint without their asking, and I would still have to check what those parameters expose.

The option goes on new overloads rather than on the present signatures. C# optional parameters would keep source compatibility but not binary compatibility, and this is a public class that `XPThemes` hands out through its `SpinButton` property. There are two public forms, one taking `ButtonState` and one taking `UIElementButtonState`, so both get a counterpart with the extra argument; otherwise a caller holding a plain `ButtonState` would have to convert it first. The parameter counts differ, so overload resolution cannot become ambiguous.

To keep a single mapping, the body that picks the part moves under the longer `UIElementButtonState` overload, and the existing one simply forwards with `false`. The existing `ButtonState` overload keeps its line as it is: it still converts the state and calls the five-argument form, which now forwards once more. The new `ButtonState` overload does the same conversion and passes `rightToLeft` along.

Inside the switch only the Left and Right cases need to look at the flag. Take a call with `ScrollButton.Left`. Under the present lines it sets `partId` to 4 whatever the layout. Under the new lines it still gives 4 when `rightToLeft` is false, and 3 when it is true. `ScrollButton.Right` goes the other way: 3 today and with false, 4 with true. `ScrollButton.Up` gives 1 in every case, because vertical arrows have no reading direction. I prefer conditionals in the two cases over swapping `direction` ahead of the switch, since the parameter then keeps the meaning the caller gave it.

A direction outside the four named values still leaves part 0, flag or no flag, as the comment above the switch says. That comment also states the Right and Left mapping as absolute, which would no longer be true, so it has to mention the swapped order. The flag only picks the part; `rect` and `clipRect` are not touched, so the caller remains responsible for where each button goes. I want the documentation to say so, because a reader could otherwise expect the rectangles to be mirrored as well.

One misuse deserves thought. If a caller paints onto a surface that is itself mirrored, the arrow may already be flipped by the system, and passing true would then flip it back. I cannot detect that from this method's arguments, and an explicit flag is the safest answer: the default path never mirrors, and only someone who knows the surface turns it on.

A test should pin the part number for all four directions with the flag off and on, through both state types. The calls without the flag should match the calls with false exactly, which protects current callers. If the part number is hard to observe directly, comparing rendered output would do under an active theme: Left with true should look like Right with false, given the same rectangle and button state.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Draws themed elements of a standard spin button
 	/// </summary>
+	/// <remarks>
+	/// For right-to-left layouts only the arrows of the horizontal buttons are mirrored.
+	/// Positioning the buttons is left to the caller.
+	/// </remarks>
 	public class ThemedSpinButton : ThemeItemBase
 	{
 		// ctor
@@ -31,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// Draws a spin button, optionally mirrored for a right-to-left layout.
+		/// </summary>
+		/// <param name="direction">Spin direction</param>
+		/// <param name="drawParams">Draw parameters</param>
+		/// <param name="rect">Area in which to draw the control</param>
+		/// <param name="clipRect">Portion of the rect which should not be overwritten</param>
+		/// <param name="buttonState">Predefined state of the button</param>
+		/// <param name="rightToLeft">True to swap the arrows of the Left and Right buttons</param>
+		/// <returns>True if drawn successfully</returns>
+		public bool DrawSpinButton( System.Windows.Forms.ScrollButton direction, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, ButtonState buttonState, bool rightToLeft )
+		{
+			UIElementButtonState state = XPThemes.UIElementButtonStateFromButtonState( buttonState );
+
+			return this.DrawSpinButton( direction, ref drawParams, rect, clipRect, state, rightToLeft );
+		}
+
+		/// <summary>
 		/// Draws a spin button.
 		/// </summary>
 		/// <param name="direction">Spin direction</param>
@@ -40,17 +61,33 @@
 		/// <param name="buttonState">Predefined state of the button</param>		
 		/// <returns>True if drawn successfully</returns>
 		public bool DrawSpinButton( System.Windows.Forms.ScrollButton direction, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState )
+		{
+			return this.DrawSpinButton( direction, ref drawParams, rect, clipRect, buttonState, false );
+		}
+
+		/// <summary>
+		/// Draws a spin button, optionally mirrored for a right-to-left layout.
+		/// </summary>
+		/// <param name="direction">Spin direction</param>
+		/// <param name="drawParams">Draw parameters</param>
+		/// <param name="rect">Area in which to draw the control</param>
+		/// <param name="clipRect">Portion of the rect which should not be overwritten</param>
+		/// <param name="buttonState">Predefined state of the button</param>
+		/// <param name="rightToLeft">True to swap the arrows of the Left and Right buttons</param>
+		/// <returns>True if drawn successfully</returns>
+		public bool DrawSpinButton( System.Windows.Forms.ScrollButton direction, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState, bool rightToLeft )
 		{	
-			// Up and Down map to parts 1 and 2, Right and Left to the horizontal parts 3 and 4;
+			// Up and Down map to parts 1 and 2, Right and Left to the horizontal parts 3 and 4
+			// (4 and 3 when the layout runs right to left);
 			// any other direction leaves part 0.
 			int partId = 0;
 			switch ( direction )
 			{
 				case System.Windows.Forms.ScrollButton.Left:
-					partId = 4;
+					partId = rightToLeft ? 3 : 4;
 					break;
 				case System.Windows.Forms.ScrollButton.Right:
-					partId = 3;
+					partId = rightToLeft ? 4 : 3;
 					break;
 				case System.Windows.Forms.ScrollButton.Down:
 					partId = 2;
